The memory detection settings can only decide by category: a proposed memory is either in an allowed category or it is not, however unsure the extractor was about it. A streamer who wants to keep a category but drop its weak guesses has no choice except turning the category off. Let the settings express how confident a proposal must be, in general and separately for individual categories, and let them answer whether a given proposal is acceptable as a whole. Settings that nobody has adjusted must accept exactly what they accept today, and the existing category check must keep its behaviour.

Right now the only acceptance question MemoryIntelligenceSettings can answer is IsAllowed, and its body is a single lookup of the category in AllowedCategories. A candidate also carries a Confidence, but nothing in that answer looks at it. For a category in the set, a candidate at 0.20 and one at 0.95 are treated the same, and the only lever the settings offer against the weak one is to remove the category, which loses the strong one too.

What is missing is a floor, and one number is not quite enough. Extraction rules are probably not equally reliable across categories, so a single floor strict enough for a noisy category would also cut good proposals elsewhere. I therefore want a general floor, MinimumConfidence, plus a per-category table, CategoryMinimumConfidence, whose entry replaces the general value for its category. Replacing is better than taking the higher of the two, because it lets a category be more lenient than the rest as well as stricter, and the rule fits in one sentence.

The general floor is a nullable decimal that starts as null, and the table starts empty. I prefer null to zero because zero is still a comparison: it would turn away a negative Confidence, and nothing in the type rules such a value out. With null there is no comparison at all, so an untouched settings object gives the same verdict on a candidate as its category alone would. I also avoid fixing a range for the floors. They are simply compared with Confidence on whatever scale the extractors use, and the property comment says so.

The obvious alternative is to change IsAllowed itself, but it receives only a category and cannot see a confidence. It also has callers that depend on that shape: the local rule service asks it about a category before going on with a rule, and the composite service asks it about candidate.Category. Both need to compile and behave as before, so IsAllowed stays as it is. The whole-candidate question gets its own method, Accepts, which calls IsAllowed first and then checks the floor. A distinct name instead of an overload also makes it plain at the call site which question is being asked.

The comparison itself goes on the record as MeetsConfidenceFloor, and the choice of floor goes on the settings as ConfidenceFloorFor. That way the candidate knows nothing about categories having different floors, and the settings do not repeat the boundary rule. The boundary is inclusive: a candidate exactly at the floor passes, which is what people expect from a minimum. Giving the positional record a body with one method leaves its parameters and their defaults alone, so code that constructs candidates is unaffected.

Take a candidate in an allowed category with Confidence 0.55. Today the answer is true, because only the set is consulted. With MinimumConfidence at 0.60 and no entry for its category, ConfidenceFloorFor gives 0.60 and Accepts returns false, while IsAllowed for that category still returns true. Add an entry of 0.50 for the category and the floor becomes 0.50, so Accepts returns true. If the category is then taken out of AllowedCategories, Accepts returns false whatever the floors are, since a floor can only narrow what the list allows.

Two side effects deserve care. The settings object gains two public settable properties, so if it is saved by a general serializer, saved settings will probably contain two more values. Older data without them should load with the defaults and therefore behave as before, but whoever owns the settings store should confirm it handles a dictionary keyed by the category enum. Also, the floors only take effect where Accepts is asked. The composite service is the natural place to adopt it, because it already holds a finished candidate when it checks the category; that is a separate step, and until then configuring a floor changes no extraction result.

The comments need to keep pace. The header describes the settings as flags and an allow-list, which would be incomplete, so it should mention the floors and Accepts. A short summary on the class should state what a fresh instance does. The comment on IsAllowed remains true as written, since its lookup does not change.

Tests should pin the default first: fresh settings accept a candidate of very low confidence in any category. After that come a candidate just below, exactly at and just above the general floor; a category entry lower than the general floor and one higher; and a confident candidate whose category is not allowed. One more assertion should show that IsAllowed gives the same answer with and without floors configured.

@@ -1,8 +1,9 @@
 /*
  * Declares the immutable records that carry a viewer's message context and a proposed memory, plus
  * mutable settings for memory detection. MemoryCandidate and MemoryExtractionContext are
- * positional records whose later parameters have defaults. MemoryIntelligenceSettings holds flags
- * and a category allow-list that IsAllowed checks.
+ * positional records whose later parameters have defaults. MemoryIntelligenceSettings holds flags,
+ * a category allow-list that IsAllowed checks, and optional confidence floors that Accepts applies
+ * to a whole candidate on top of that list.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +30,16 @@
     DateTimeOffset? SourceTimestamp = null,
     string? ResolvedAntecedent = null,
     MemoryStateTransitionPlan? TransitionPlan = null,
-    string? ReferentSourceMessage = null);
+    string? ReferentSourceMessage = null)
+{
+    /// <summary>
+    /// Reaching the floor exactly is enough; a null floor asks nothing of the candidate.
+    /// </summary>
+    public bool MeetsConfidenceFloor(decimal? floor)
+    {
+        return floor is null || Confidence >= floor.Value;
+    }
+}
 
 public sealed record ViewerMessage(
     string Text,
@@ -50,6 +60,10 @@
     DateTimeOffset? StreamStartedAt,
     IReadOnlyList<ViewerMessage>? RecentViewerHistory = null);
 
+/// <summary>
+/// A new instance allows every category and sets no confidence floor, so Accepts turns nothing
+/// away until one of the two is configured.
+/// </summary>
 public sealed class MemoryIntelligenceSettings
 {
     public bool AiMemoryDetectionEnabled { get; set; }
@@ -60,6 +74,16 @@
     /// removed; an empty set rejects all of them.
     /// </summary>
     public HashSet<MemoryCategory> AllowedCategories { get; set; } = Enum.GetValues<MemoryCategory>().ToHashSet();
+    /// <summary>
+    /// Lowest confidence that Accepts lets through, on the same scale as MemoryCandidate.Confidence.
+    /// Null sets no floor. Categories listed in CategoryMinimumConfidence ignore this value.
+    /// </summary>
+    public decimal? MinimumConfidence { get; set; }
+    /// <summary>
+    /// Floors for single categories. An entry replaces MinimumConfidence for its category, so it
+    /// can be more lenient as well as stricter.
+    /// </summary>
+    public Dictionary<MemoryCategory, decimal> CategoryMinimumConfidence { get; set; } = new();
     public SensitiveSuggestionHandling SensitiveSuggestionHandling { get; set; } = SensitiveSuggestionHandling.FlagForReview;
     public bool RetainSourceMessages { get; set; } = true;
     public bool AutoCreateFollowUpSuggestions { get; set; } = true;
@@ -73,4 +97,20 @@
     {
         return AllowedCategories.Contains(category);
     }
+    /// <summary>
+    /// Judges the whole candidate: its category must pass IsAllowed and its confidence must reach
+    /// the floor for that category. A floor never admits a category that is not allowed.
+    /// </summary>
+    public bool Accepts(MemoryCandidate candidate)
+    {
+        return IsAllowed(candidate.Category)
+            && candidate.MeetsConfidenceFloor(ConfidenceFloorFor(candidate.Category));
+    }
+    /// <summary>
+    /// Prefers the category's own entry, then MinimumConfidence; null means no floor applies.
+    /// </summary>
+    public decimal? ConfidenceFloorFor(MemoryCategory category)
+    {
+        return CategoryMinimumConfidence.TryGetValue(category, out var floor) ? floor : MinimumConfidence;
+    }
 }
